A tooltip that sets its own maximum height is clipped to that height, but auto-scroll is decided against the general maximum text height. If its content overflows a smaller override yet stays under the general limit, it is cut off and never scrolls, so the rest can't be read. Tooltips that fit completely can also start a pointless scroll.

Auto-scroll should run exactly when the shown tooltip is cut off, with its duration in proportion to the height limit really applied, padding included. A scroll or pending reset from the previous tooltip must not carry over into the next one.

Two places decide whether a tooltip is too tall, and they do not agree. Refresh builds finalHeight from MaxTextHeight plus the top and bottom padding, swaps in OverrideMaxSize.y when the handle gives a value of at least 1, and sizes the scroll view to that. ShowTooltip then asks its own question, GetPrefferedHeight() > MaxTextHeight, before it calls ScrollAction. It considers neither the override nor the padding, so the view can be clipped without scrolling, or scroll without being clipped.

The clipped case is the harmful one. Take MaxTextHeight 200, vertical padding 10 in total, an override height of 120 and content that measures 180. Refresh sees 180 > 120 and sets the view to 120. ShowTooltip sees that 180 > 200 is false and starts nothing, so 60 units stay below the edge. This panel follows the cursor, so a player probably has no practical way to drag a scrollbar, and that text is effectively lost.

The opposite mistake shows up with a generous override. With the same MaxTextHeight, an override of 400 and content of 300, the view grows to 300 and everything fits, yet 300 > 200 starts a scroll with nothing to reveal. The padding does the same on a smaller scale without any override: content of 205 fits under the cap of 210 but still passes the test against 200.

The cause is a duplicated rule, so I want the rule in one place and have both callers ask it. One small private method returns the cap that applies to the current handle, and another says whether the content exceeds it, including the IgnoreMaxHeight exemption that both sites already spell out. Correcting only the comparison in ShowTooltip would be shorter, but it would leave two copies of the override logic to drift apart again. Having Refresh store the cap in a field would also work, though it adds state that is only valid after a particular call.

Both methods can read CurrentVMTooltipHandle rather than take a parameter. Refresh already uses that field for the override and its tooltipHandle argument for the exemption. ShowTooltip passes its own handle to Refresh, and the field has to be assigned before that call for the override to work at all, so the two refer to the same object. A show without a handle, which the tests do through ShowTooltip(), falls through to the default cap and is not exempt, just as it is now.

ScrollAction needs the same number. Its coefficient is height / MaxTextHeight, which means the pace depends on a limit that may not be in force. With ScrollDuration 2, content of 500 and an override of 400, the present duration is 5 seconds for an overflow of only 100; dividing by the real cap gives 2.5 seconds. This also shifts ordinary tooltips slightly when there is padding: content of 600 against 210 takes about 5.7 seconds instead of 6. I accept that, because the duration should be proportional to what is visible, and an override below 1 is ignored, so it cannot introduce a tiny divisor.

Once the decision is right, the cancelling matters more. At present the old tween is cancelled only inside the branch that starts a new one. If a tall tooltip is halfway through its scroll and the next one does not qualify, the old tween keeps writing to VerticalScrollbar. So the cancel has to happen on every show, ahead of the overflow check, and it has to put the scrollbar back to 1, because a tween stopped at 0.4 would otherwise leave it there.

There is a second leftover. When the scroll finishes, its completion callback schedules a reset 0.8 seconds later, and nobody keeps the id of that delayed call. A tooltip shown inside that window cannot cancel it, and the reset writes to the scrollbar in the middle of the new tooltip's turn. Storing the delayed call's id in ScrollID covers this, since the tween it replaces has already ended and only one of the two is ever pending.

Cancelling on every show means the code now runs for short tooltips too, including ones shown before any scroll has ever started. I skip it while ScrollID is 0, its initial value, so a plain show neither queries LeanTween nor touches the scrollbar for the sake of cleanup. After the cleanup the field returns to 0. The branch for tall content still sets the scrollbar to 1 itself, because the first scroll has nothing to clean up.

Tests should pin the 180 against 120 case as scrolling and the 300 against 400 case as not scrolling, plus content exactly equal to the cap, which must not scroll because the comparison is strict. A handle with IgnoreMaxHeight should never scroll, whatever its override. For the carry-over, showing a short tooltip while a tall one is scrolling should leave the scrollbar at 1 and keep it there, and the same should hold during the 0.8 seconds before the reset. ShowTooltip keeps its signature, so VMTooltip goes on calling it with itself as before.

@@ -56,7 +56,8 @@
         [Header("Runtime")]
         public VMTooltip CurrentVMTooltipHandle;
         /// <summary>
-        /// Id of the running auto-scroll tween, kept so a new ShowTooltip can cancel it first.
+        /// Id of the auto-scroll tween, or of the delayed reset that follows it, kept so the next
+        /// ShowTooltip can cancel it; 0 when there is nothing to cancel.
         /// </summary>
         private int ScrollID;
 
@@ -358,18 +359,10 @@
                 ScrollViewSizeSet(new Vector2(GetPrefferedWidth(), ScrollViewRect.sizeDelta.y));
             }
 
-            // The cap includes vertical padding; IgnoreMaxHeight lets the view grow to the full
-            // content height.
-            float finalHeight = MaxTextHeight + ContentVerticalLayoutGroup.padding.top + ContentVerticalLayoutGroup.padding.bottom;
-
-            if (CurrentVMTooltipHandle && CurrentVMTooltipHandle.OverrideMaxSize.y >= 1)
-            {
-                finalHeight = CurrentVMTooltipHandle.OverrideMaxSize.y;
-            }
-
-            if ((tooltipHandle == null || tooltipHandle.IgnoreMaxHeight == false) && GetPrefferedHeight() > finalHeight)
-            {
-                ScrollViewSizeSet(new Vector2(ScrollViewRect.sizeDelta.x, finalHeight));
+            // ShowTooltip asks the same question, so the view scrolls exactly when it is cut here.
+            if (ExceedsHeightCap())
+            {
+                ScrollViewSizeSet(new Vector2(ScrollViewRect.sizeDelta.x, GetHeightCap()));
             }
             else
             {
@@ -419,16 +412,20 @@
 
             Shown = true;
 
-            if (handle == null || handle.IgnoreMaxHeight == false)
-            {
-                if (GetPrefferedHeight() > MaxTextHeight)
-                {
-                    // Starts at 1, the same value the tween starts from; any older tween is
-                    // cancelled so two cannot drive the scrollbar.
-                    VerticalScrollbar.value = 1;
-                    if (LeanTween.isTweening(ScrollID)) LeanTween.cancel(ScrollID);
-                    this.ScrollAction();
-                }
+            // The previous tooltip's scroll or pending reset is dropped even when this one fits,
+            // so it cannot drive the scrollbar any further.
+            if (ScrollID != 0)
+            {
+                if (LeanTween.isTweening(ScrollID)) LeanTween.cancel(ScrollID);
+                ScrollID = 0;
+                VerticalScrollbar.value = 1;
+            }
+
+            if (ExceedsHeightCap())
+            {
+                // Starts at 1, the same value the tween starts from.
+                VerticalScrollbar.value = 1;
+                this.ScrollAction();
             }
         }
 
@@ -498,6 +495,28 @@
             return width;
         }
 
+        /// <summary>
+        /// Height limit of the scroll view for the current handle. The default includes vertical
+        /// padding; an OverrideMaxSize.y of at least 1 replaces it.
+        /// </summary>
+        private float GetHeightCap()
+        {
+            if (CurrentVMTooltipHandle && CurrentVMTooltipHandle.OverrideMaxSize.y >= 1)
+            {
+                return CurrentVMTooltipHandle.OverrideMaxSize.y;
+            }
+
+            return MaxTextHeight + ContentVerticalLayoutGroup.padding.top + ContentVerticalLayoutGroup.padding.bottom;
+        }
+
+        /// <summary>
+        /// True when the content is cut off; never for a handle with IgnoreMaxHeight.
+        /// </summary>
+        private bool ExceedsHeightCap()
+        {
+            return (CurrentVMTooltipHandle == null || CurrentVMTooltipHandle.IgnoreMaxHeight == false) && GetPrefferedHeight() > GetHeightCap();
+        }
+
         public float GetPrefferedHeight()
         {
             float height = 0;
@@ -579,14 +598,15 @@
         private void ScrollAction()
         {
             float height = GetPrefferedHeight();
-            // Duration scales with overflow: height 600, MaxTextHeight 200 and ScrollDuration 2
+            // Duration scales with overflow: height 600, a height cap of 200 and ScrollDuration 2
             // give 6 s.
-            float coef = height / MaxTextHeight;
+            float coef = height / GetHeightCap();
             // Runs unscaled, so it also works at timescale 0. It waits 0.5 s, then resets the
-            // scrollbar to 1 0.8 s after finishing, and does not repeat.
+            // scrollbar to 1 0.8 s after finishing, and does not repeat. The reset takes over
+            // ScrollID, so it can be cancelled as well.
             ScrollID = LeanTween.value(ScrollViewRect.gameObject, ScrollValueUpdate,
                  1f, 0f, ScrollDuration * coef).setIgnoreTimeScale(true).
-                setDelay(0.5f).setOnComplete(() => { LeanTween.delayedCall(0.8f, () => VerticalScrollbar.value = 1).setIgnoreTimeScale(true); }).id;
+                setDelay(0.5f).setOnComplete(() => { ScrollID = LeanTween.delayedCall(0.8f, () => VerticalScrollbar.value = 1).setIgnoreTimeScale(true).id; }).id;
         }
 
         public void ScrollValueUpdate(float value)
